There is no way to put the best score back to its starting value. Once a high score has been saved, it stays until a better one replaces it. A settings screen or a test that wants a clean slate would have to hard-code the default text and write it out, but that default is private to the high score class. We want one call that returns the best score to the default, clears what is stored so the next start behaves like a first run, and hands back the new value for display. It must also work when isolated storage is unavailable.

Today the class knows two operations. ReadHighScore opens the file with FileMode.OpenOrCreate, takes the first line if there is one, and otherwise uses DefaultValue, which is "10,000". WriteOutHighScore writes _highestScore with FileMode.Create when isolated storage is enabled, or copies it into dummy when it is not. Nothing goes back to the starting point. DefaultValue is a private const, so no caller can even ask what the starting value is.

The game screen sets _highestScore to a number formatted with "N0" and calls WriteOutHighScore. The title screen shows _highestScore directly. A caller that wants to reset today would have to write the string "10,000" itself, set _highestScore and call WriteOutHighScore. That copies knowledge of the default out of the class, and the stored file would then hold an explicit "10,000" line instead of being in the first-run state. The tests already do a cleaner version of this by deleting the file through the store. That is a strong hint that "no file" is the natural reset state.

So I will add a public ResetHighScore that sets _highestScore to DefaultValue and removes the stored file when isolated storage is enabled. It returns _highestScore, the same as ReadHighScore, so a title or settings screen can put the result straight into its text. I prefer deleting the file to writing the default into it. ReadHighScore already turns a missing file into an empty one that reads as the default, so a deleted file comes back exactly as a first run would. There is also then only one place that decides what the default looks like on disk: nowhere.

Deleting needs care. If the file is not there, DeleteFile would throw, so I check FileExists first. Both are members of IsolatedStorageFile, which the class already uses, so no new import is needed. The store itself can fail as well. ReadHighScore answers any failure by switching IsIsolatedStorageEnabled off and falling back to memory. I mirror that: the catch disables isolated storage, so the rest of the session keeps using the in-memory path consistently. In that case an old file may survive. A later ReadHighScore would re-enable storage and could read it again. ReadHighScore is probably only run once, at application start, so within the session the reset still holds. I accept that instead of retrying or writing over the file inside an error path.

I also set dummy to DefaultValue in every case. When storage is disabled, dummy is the only "stored" copy, so it must follow the reset. When storage is enabled, setting it does no harm and keeps the two fallbacks in step. The assignment to _highestScore happens first, before any storage work. A failing store therefore never leaves the visible value stale, and the method can never return null. That also matters for the doc comment on _highestScore. It currently says the field is null until ReadHighScore has run, and after this change ResetHighScore also fills it, so I mend that comment. The header comment at the top of the file lists what the class does, so it gains a sentence about the reset.

An example with storage available: the game has written "20,000". Under the present code, the only way back is the hand-written sequence, and ReadHighScore on the next start returns "20,000" unless someone does that. With the new method, ResetHighScore returns "10,000", _highestScore is "10,000", and the file is gone. The next ReadHighScore creates it empty, ReadLine gives null, and it returns "10,000" again. The game screen's UInt32.Parse with AllowThousands and the invariant culture turns that back into 10000, as it does on a first run.

With storage disabled, because ReadHighScore failed earlier, WriteOutHighScore had put "20,000" into dummy. ResetHighScore skips the store entirely, sets both dummy and _highestScore to "10,000", and returns "10,000". Nothing that existing callers do changes. ReadHighScore, WriteOutHighScore, _fileName and _highestScore keep their names, types and behaviour. The file name and the one-line format are untouched, so saved data from earlier runs still reads the same.

A test should write "20,000", call ResetHighScore and check that it returns "10,000". It should then null _highestScore and check that ReadHighScore also gives "10,000", which proves the file was really cleared rather than just the field. Calling ResetHighScore twice in a row should also pass, to pin down that a missing file does not throw.

@@ -2,7 +2,9 @@
  * Keeps the best score as a formatted string and stores it in the application's isolated storage
  * under a fixed file name. ReadHighScore enables isolated storage only when opening the file
  * succeeds, and otherwise falls back to the default value. Until a successful read,
- * WriteOutHighScore only copies the value into a static field in memory.
+ * WriteOutHighScore only copies the value into a static field in memory. ResetHighScore puts
+ * the value back to the default and removes the stored file, so the next read behaves like a
+ * first run.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -17,7 +19,7 @@
         private static bool IsIsolatedStorageEnabled = false;
         public static readonly string _fileName;
         /// <summary>
-        /// Null until ReadHighScore has run.
+        /// Null until ReadHighScore or ResetHighScore has run.
         /// </summary>
         public static string _highestScore;
 
@@ -43,6 +45,38 @@
             {
                 dummy = _highestScore;
             }
+        }
+
+        /// <summary>
+        /// Puts the best score back to the default value and forgets the stored one.
+        /// Returns the new value, like ReadHighScore.
+        /// </summary>
+        public static string ResetHighScore()
+        {
+            // Set first, so a failing store never leaves the old value visible.
+            _highestScore = DefaultValue;
+            if (IsIsolatedStorageEnabled)
+            {
+                try
+                {
+                    using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        // Deleting rather than writing the default leaves the store as on a
+                        // first run; ReadHighScore then creates the file empty and reads the
+                        // default value.
+                        if (isolatedStorageFile.FileExists(_fileName))
+                        {
+                            isolatedStorageFile.DeleteFile(_fileName);
+                        }
+                    }
+                }
+                catch
+                {
+                    IsIsolatedStorageEnabled = false;
+                }
+            }
+            dummy = DefaultValue;
+            return _highestScore;
         }
 
         public static string ReadHighScore()
